Tidy how the match HUD sets itself up for the current game mode. The constructor asks the network data for the mode again at every check, including inside the round icon loop. Each mode group then spells out on/off calls for the same three score widgets, although at most one of them is ever meant to be on. That makes the layout hard to read, and it is easy to get wrong when a mode is added. We want the mode settled once and each group stating just which widget it shows. What players see in every mode must stay exactly as it is.

The constructor lays out the HUD according to the game mode, and it fetches that mode afresh wherever it needs it. The round icon loop evaluates `Services.Get<NetworkDataManager>().GameMode` up to twice per slot, the check on the scoreboard button does it again with a longer qualified name, and the `switch` does it once more. All of these ask the same question about the same moment, yet nothing in the code says so. A reader has to satisfy themselves that the answers agree.

The `switch` is the heavier repetition. It has five groups of cases, and each one calls `SetActive` on `m_Score`, `m_RoundWithScore` and `m_roundCenter`, which makes fifteen calls in all. Reading the values across the groups shows the real rule: four groups turn on exactly one of the three, and the `FTUE` group turns on none. The rule is never written down, so someone adding a mode has to copy three lines and flip the right booleans. Forgetting one leaves a widget in whatever state the prefab gave it, and flipping one too many shows two together.

I want the code to state that rule directly. A small private method, `ShowOnlyScoreWidget`, takes the widget that should be visible and sets each of the three according to whether it is that widget. Passing null hides them all, which is what `FTUE` needs. The alternative is a helper with three boolean parameters, but that only moves the same pattern into an argument list: the call sites would still be rows of true and false, and nothing would stop two being true. Naming the one visible widget makes that mistake impossible to express.

For the mode itself, a local `gameMode` read just before the icon loop is enough. I considered a field, but a field would tempt later event handlers into relying on a value taken at construction, and whether the mode can change during the life of the HUD is something I would have to check first. A local keeps the single read confined to the layout work. The one theoretical difference is a mode that changes while the constructor is running; that is improbable, and a single reading would then give a consistent layout rather than a mixed one.

Take `Practice_HitBallWithBrake`. At present the loop condition fails its first comparison and passes its second, so slots above index 4 are hidden; the button is switched off because the mode is not `Normal`; and the `switch` sets the three widgets to false, true, false. With the new lines the same two comparisons run against `gameMode`, the button check gives the same answer, and `ShowOnlyScoreWidget(m_RoundWithScore)` yields false, true, false in the same order. For `FTUE` the present lines give false three times, and comparing each existing widget with null also gives false three times.

`Practice_HitBall` needs care because it does one thing more: it hides `m_panel` before touching the score widgets. It shows the same widget as the shooting and goalie group, so folding the two together looks tempting, but that would hide the panel in modes that keep it. I leave it as its own case with the panel call first. Modes with no case still fall through the `switch` untouched, so I am not adding a default; the comment above it about prefab state stays true.

A widget missing from the prefab behaves as before. The present cases call `SetActive` on all three with no null check, and so does the helper, in the same order. `ScoreEnable` does check `m_Score` for null, but copying that guard here would quietly change how a broken prefab shows itself, which is not the aim. `MainGameFlowTask` creates the HUD with `new ScoreBoardUI()` and then sets scores and time on it; neither the constructor signature nor those calls are affected.

A test worth having would build the HUD once per mode and pin the active state of the three widgets, the panel, the scoreboard button and the round slots on either side of index 4. `Practice_HitBall` and `Practice_HitBallWithBrake` make the most useful pair, since they differ only in the panel. `FTUE` covers the null argument, and a mode without a case should confirm that the three widgets keep their prefab state.

@@ -58,13 +58,15 @@
 		m_roundCenter = Root.FindChild("RoundsCenter");
 		m_Score		   = Root.FindChild("Score");
 		m_RoundWithScore = Root.FindChild("Rounds");
+
+		// Read once so that every layout decision below is based on the same mode.
+		GameMode gameMode = Services.Get<NetworkDataManager>().GameMode;
 		for (int i = 0; i < roundScores.Length; i++)
 		{
 			roundScores[i] = Root.GetChildComponent<Image>("round" + i.ToString());
 			Services.Get<ELNONEX.ResourceManager>().LoadSprite("Ball_Empty", "JoyStickAtlas", roundScores[i], "ui_joystick");
 			// In the two hit-ball modes only slots 0 to 4 stay visible, so five rounds are shown.
-			if (Services.Get<NetworkDataManager>().GameMode == ELNONEX.GameMode.Practice_HitBall
-			|| Services.Get<NetworkDataManager>().GameMode == ELNONEX.GameMode.Practice_HitBallWithBrake)
+			if (gameMode == GameMode.Practice_HitBall || gameMode == GameMode.Practice_HitBallWithBrake)
 			{
 				if (i > 4)
 				{
@@ -76,7 +78,7 @@
 		m_scoreboardButton = Root.FindChildByPath("Panel/ButtonScoreBoard");
 		// The popup button is offered only in Normal mode; OnReplayEnd re-enables it under the
 		// same check.
-		if (ELNONEX.Utils.Services.Get<NetworkDataManager>().GameMode != GameMode.Normal)
+		if (gameMode != GameMode.Normal)
 		{
 			m_scoreboardButton.SetActive(false);
 		}
@@ -103,38 +105,28 @@
 
 		// Chooses which score widgets show for each mode; modes without a case keep whatever state
 		// the prefab set. Practice_HitBall also hides the panel that holds the scoreboard button.
-		switch (Services.Get<NetworkDataManager>().GameMode)
+		switch (gameMode)
 		{
 			case GameMode.Normal:
 			case GameMode.Practice_FreePlay:
 			case GameMode.Practice_FreePlayWithAI:
-				m_Score.SetActive(true);
-				m_RoundWithScore.SetActive(false);
-				m_roundCenter.SetActive(false);
+				ShowOnlyScoreWidget(m_Score);
 				break;
 			case GameMode.Practice_HitBallWithJump:
 			case GameMode.Practice_HitBallWithBoost:
-				m_Score.SetActive(false);
-				m_RoundWithScore.SetActive(false);
-				m_roundCenter.SetActive(true);
+				ShowOnlyScoreWidget(m_roundCenter);
 				break;
 			case GameMode.Practice_HitBall:
 				m_panel.SetActive(false);
-				m_Score.SetActive(false);
-				m_RoundWithScore.SetActive(true);
-				m_roundCenter.SetActive(false);
+				ShowOnlyScoreWidget(m_RoundWithScore);
 				break;
 			case GameMode.Practice_Shooting:
 			case GameMode.Practice_Goalie:
 			case GameMode.Practice_HitBallWithBrake:
-				m_Score.SetActive(false);
-				m_RoundWithScore.SetActive(true);
-				m_roundCenter.SetActive(false);
+				ShowOnlyScoreWidget(m_RoundWithScore);
 				break;
 			case GameMode.FTUE:
-				m_Score.SetActive(false);
-				m_RoundWithScore.SetActive(false);
-				m_roundCenter.SetActive(false);
+				ShowOnlyScoreWidget(null);
 				break;
 		}
 	}
@@ -308,6 +300,17 @@
 	{
 		if (m_Score != null)
 			m_Score.SetActive(p_enable);
+	}
+
+	/// <summary>
+	/// Shows the given one of m_Score, m_RoundWithScore and m_roundCenter and hides the other two;
+	/// null hides all three.
+	/// </summary>
+	void ShowOnlyScoreWidget(GameObject widget)
+	{
+		m_Score.SetActive(m_Score == widget);
+		m_RoundWithScore.SetActive(m_RoundWithScore == widget);
+		m_roundCenter.SetActive(m_roundCenter == widget);
 	}
 
 	void RefreshScore()
